Once someone has panned or zoomed away from the map in the map editor, the only way back is to steer by hand. On a large map, or after drifting into empty space, that is slow and disorienting. Pressing Home should return the camera to the opening view over the map that is currently loaded, with the zoom-out limit matching that map's size.

The opening view is set in one place only. Start derives zoomOutLimit from the larger side of Framework.map and puts the main camera at half the width, half the height and z -10. After that, Update only runs the pan and the scroll handlers, both of which move the camera relative to where it already is. The only limit Start derives is for z, so nothing there helps someone who has lost the map sideways, and no input leads back to the first view.

What I want on Home is exactly what Start does, so I move that body into a method of its own, FrameMap, and have Start call it. Writing the same Vector3 a second time in a key handler would let the two views drift apart. Keeping the camera inside the map's borders is the other obvious answer, but it would take away freedom that people may use to work near an edge, and it still would not restore the zoom. Home is fixed in the code because the WASD controls are not configurable either.

FrameMap reads Framework.map at the moment it runs, and that matters. The editor scene adds this component to the camera once and otherwise just sets enabled back to true on the existing one. Unity does not call Start again in that case, so a limit and centre remembered from the first map could be out of date. For the same reason I recompute zoomOutLimit along with the position: a centred camera that still obeys the previous map's limit would be only half a reset. If the map has not changed, the recomputed limit is the same number as before.

Take a 50 by 30 map. Start gives a limit of -60 and a camera at (25, 15, -10). If the user wanders to (400, 15, -60) and presses Home, nothing happens today; with the new handler the camera goes back to (25, 15, -10) and the limit stays -60. If a 100 by 80 map has since replaced the first one, today the limit remains -60, while Home now gives a limit of -120 and a camera at (50, 40, -10).

I use GetKeyDown so that one press resets once, and holding Home does not pin the camera. The check comes first in Update, so panning and scrolling in the same frame apply on top of the centred view, just as they do right after Start. Home needs a map to be set, as Start already does. The header comment should mention the key. A test should pin down that the position and limit after Home equal those after Start for the same map, that they follow a replaced map, and that without the key the camera is left to the two existing handlers.

@@ -1,7 +1,9 @@
 /*
- * Drives the map editor camera each frame: WASD pans it and the scroll wheel zooms it along z.
+ * Drives the map editor camera each frame: WASD pans it, the scroll wheel zooms it along z and Home
+ * returns it to the opening view.
  * Start centres the camera over Framework.map and derives the zoom-out limit from the map size, so
- * the map must be set before this component starts.
+ * the map must be set before this component starts. Home does the same again for the map that is
+ * set when the key is pressed.
  */
 using UnityEngine;
 
@@ -17,6 +19,13 @@
         }
 
         private void Start() {
+            this.FrameMap();
+            return;
+        }
+
+        // Sets the opening view. The map is read afresh on every call, because it may have been
+        // replaced since Start ran.
+        private void FrameMap() {
             // The limit is a negative z equal to 1.2 times the larger map side; a 50 by 30 map
             // gives -60.
             zoomOutLimit = (- Mathf.Max(Framework.map.width, Framework.map.height)) * 1.2f;
@@ -24,7 +33,18 @@
             return;
         }
 
+        private void HandleHomeKey() {
+            // Reacts to the press only, so holding the key does not pin the camera.
+            if (Input.GetKeyDown(KeyCode.Home)) {
+                this.FrameMap();
+            }
+            return;
+        }
+
         private void Update() {
+            // Comes first so that panning and zooming in the same frame start from the centred
+            // view, as they do right after Start.
+            this.HandleHomeKey();
             this.HandleMouseCameraMovement();
             this.HandleMouseWheelScroll();
             return;
